In EntUsuarioUnidadOperativaRequest, the database names behind a user's unit assignment are spelled by hand in several unrelated strings. The unit key column appears once in the field that reads it and again in the join that brings in the unit's name, and nothing keeps the two in step. A rename or a typo in one place still compiles and probably fails only when the query runs. Each column name should have a single definition in the class, and the join should be readable apart from the constructor's other settings. Queries, captions and public members must stay exactly as they are.

The class describes its columns through Field objects whose first argument is a qualified name such as "UsuarioUnidadOperativa.IdUnidadOperativa". The constructor then describes the join to UnidadOperativa, and there it spells the same column again as a separate literal, combined with the table through string.Format. So one piece of knowledge, the name of the unit key column, lives in two strings that have no link between them. The prefix "UsuarioUnidadOperativa." is also typed into all four field expressions.

The weakness is that these strings are opaque to the compiler. If somebody renames the column in the field and forgets the join, the field reads the new name while the condition still says IdUnidadOperativa. Everything builds, and the mismatch probably surfaces only when a generated query reaches the database. The unit's name depends on that join, so the damage would not be limited to the key column itself.

I want one definition per column name, shared by the field and the join. Private string constants do this well: they are ordinary C#, they need nothing from the framework beyond what the class already calls, and joining constants with "." yields another constant, so the field initialisers receive finished strings with no work at run time. Constants are also not instance state, so marking the class Serializable or DataContract gives them nothing to carry.

The word UnidadOperativa has several roles here, and I keep them apart. It is the table prefix in "UnidadOperativa.Nombre AS UnidadOperativa", and it is also the alias after AS. Those two happen to be equal, but renaming the table should not silently rename the returned column. I therefore give the alias its own constant. The same applies to Id: the assignment has one and the unit has one, and they are different columns, so each gets its own name even though both hold the text Id.

The fourth Field argument is tempting to fold in, because for the four main fields it matches the column name. The auxiliary field shows why that would be wrong: its value is "Unidad Operativa", with a space, which is plainly not a column. It is probably a caption meant for people. I leave those arguments as literals, so a later column rename does not alter a caption by accident, and a caption can be reworded without touching a query.

For the table half of the join I keep TipoTablaBD and string.Format. Replacing it with the new prefix constants would be shorter, but it would rest on TipoTablaBD formatting to exactly the same text as the literals in the fields. That is probably so, yet the class does not prove it, and a refactoring of this sort should not depend on it. The cost is that a table rename still touches both the prefix constant and TipoTablaBD, which I state in the comment beside the constants instead of hiding it.

The join itself moves out of the constructor into a private static method that returns the Relation. In the constructor, building a list, a condition and a relation sits right after the audit setting, although it is a separate concern. With the method, the constructor registers the relation in a single statement, and the two keys get local names that say which side is which. Making the method static matters a little: it cannot read instance state while the object is still being constructed, and it builds a fresh list and relation on every call, as happens today, so no two requests share them.

Take the unit key as a concrete case. Today the field gets "UsuarioUnidadOperativa.IdUnidadOperativa" as one literal; afterwards it gets TablaAsignacion, a dot and ColumnaIdUnidadOperativa, which combine to the same text. The left side of the condition formats TipoTablaBD.UsuarioUnidadOperativa with "IdUnidadOperativa" today and with a constant of that value afterwards, so its result is equal too. The auxiliary expression comes out as "UnidadOperativa.Nombre AS UnidadOperativa" both ways, and here the spaces around AS are the detail most easily lost when the string is assembled from parts.

Callers should notice nothing. EntUsuarioRequest holds a list of these requests, and the service contract for this entity takes one as the filter of BeginDelete; both rely on the type and its public shape, not on how its names are spelled inside. The constructor keeps its signature, the private Field members keep their names and types, and the relation is still added exactly once, at the same point after FechaBaja.Auditar is set. The constants and the method are private, so they add nothing to what other code can reach.

A test should pin the strings, since they are the whole contract of this rewrite: the five field expressions, and both sides of the single join condition with its RelationType.Simple. It should also check that constructing two requests gives each its own relation, with one entry added by this class and not an accumulating list. How a test reads the expression back from a Field or a Condition still has to be checked against those types; comparing the generated select text before and after would probably serve equally well.

@@ -2,7 +2,8 @@
  * Describes one assignment of a user to an operational unit for the generic data model. It holds
  * the UsuarioUnidadOperativa columns, the unit's name pulled in through a single join, and
  * attributes requiring both foreign keys. EntUsuarioRequest carries a list of these in
- * UnidadesOperativas.
+ * UnidadesOperativas. Column names are spelled once, as private constants shared by the fields and
+ * the join.
  */
 using Generic;
 using Generic.Validation;
@@ -22,11 +23,29 @@
     public class EntUsuarioUnidadOperativaRequest : GenericModel
     {
 
+        #region "Nombres de tablas y columnas"
+        // Table prefixes of the field expressions. The join takes its tables from TipoTablaBD, so a
+        // table rename has to be made in both.
+        private const string TablaAsignacion = "UsuarioUnidadOperativa";
+        private const string TablaUnidad = "UnidadOperativa";
+
+        // Columns of UsuarioUnidadOperativa. ColumnaIdUnidadOperativa is also one side of the join.
+        private const string ColumnaId = "Id";
+        private const string ColumnaIdUsuario = "IdUsuario";
+        private const string ColumnaIdUnidadOperativa = "IdUnidadOperativa";
+        private const string ColumnaFechaBaja = "FechaBaja";
+
+        // Columns of UnidadOperativa, and the alias under which the unit's name is returned.
+        private const string ColumnaUnidadId = "Id";
+        private const string ColumnaUnidadNombre = "Nombre";
+        private const string AliasUnidadOperativa = "UnidadOperativa";
+        #endregion
+
         #region "Campos"
-        Field _Id = new Field("UsuarioUnidadOperativa.Id", DbType.Int32, TipoTablaBD.UsuarioUnidadOperativa, "Id", true, true, true, true);
-        Field _IdUsuario = new Field("UsuarioUnidadOperativa.IdUsuario", DbType.Int32, TipoTablaBD.UsuarioUnidadOperativa, "IdUsuario", false, false,TipoBusqueda.Usuario);
-        Field _IdUnidadOperativa = new Field("UsuarioUnidadOperativa.IdUnidadOperativa", DbType.Int32, TipoTablaBD.UsuarioUnidadOperativa, "IdUnidadOperativa", false, false, TipoBusqueda.SkyNetUnidadOperativa);
-        Field _FechaBaja = new Field("UsuarioUnidadOperativa.FechaBaja", DbType.DateTime, TipoTablaBD.UsuarioUnidadOperativa, "FechaBaja");
+        Field _Id = new Field(TablaAsignacion + "." + ColumnaId, DbType.Int32, TipoTablaBD.UsuarioUnidadOperativa, "Id", true, true, true, true);
+        Field _IdUsuario = new Field(TablaAsignacion + "." + ColumnaIdUsuario, DbType.Int32, TipoTablaBD.UsuarioUnidadOperativa, "IdUsuario", false, false,TipoBusqueda.Usuario);
+        Field _IdUnidadOperativa = new Field(TablaAsignacion + "." + ColumnaIdUnidadOperativa, DbType.Int32, TipoTablaBD.UsuarioUnidadOperativa, "IdUnidadOperativa", false, false, TipoBusqueda.SkyNetUnidadOperativa);
+        Field _FechaBaja = new Field(TablaAsignacion + "." + ColumnaFechaBaja, DbType.DateTime, TipoTablaBD.UsuarioUnidadOperativa, "FechaBaja");
 
         #endregion
 
@@ -35,12 +54,12 @@
         /// Unit name returned as UnidadOperativa. It resolves only through the join to
         /// UnidadOperativa registered in the constructor.
         /// </summary>
-        Field _UnidadOperativa = new Field("UnidadOperativa.Nombre AS UnidadOperativa", DbType.String, TipoTablaBD.UnidadOperativa, "Unidad Operativa");
+        Field _UnidadOperativa = new Field(TablaUnidad + "." + ColumnaUnidadNombre + " AS " + AliasUnidadOperativa, DbType.String, TipoTablaBD.UnidadOperativa, "Unidad Operativa");
         #endregion
 
         /// <summary>
         /// Unlike the user request, HasFiles is false. Auditing is turned on for the entity and for
-        /// FechaBaja only.
+        /// FechaBaja only. The join itself is described in CrearRelacionUnidadOperativa.
         /// </summary>
         public EntUsuarioUnidadOperativaRequest()
             : base()
@@ -53,16 +72,24 @@
             FechaBaja.Auditar = true;
             #region "Relaciones"
 
-            //UsuarioUnidadOperativa con UnidadOperativa
-            List<Condition> list;
-            list = new List<Condition>();
-            // UsuarioUnidadOperativa.IdUnidadOperativa matched to UnidadOperativa.Id.
-            list.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.UsuarioUnidadOperativa, "IdUnidadOperativa"), string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, "Id")));
-            Relation relation = new Relation(TipoTablaBD.UsuarioUnidadOperativa, TipoTablaBD.UnidadOperativa, RelationType.Simple, list);
-            RelationList.Add(relation);
-
+            RelationList.Add(CrearRelacionUnidadOperativa());
 
             #endregion
+        }
+
+        /// <summary>
+        /// UsuarioUnidadOperativa con UnidadOperativa: UsuarioUnidadOperativa.IdUnidadOperativa
+        /// matched to UnidadOperativa.Id. Every call builds a new relation.
+        /// </summary>
+        private static Relation CrearRelacionUnidadOperativa()
+        {
+            string claveAsignacion = string.Format("{0}.{1}", TipoTablaBD.UsuarioUnidadOperativa, ColumnaIdUnidadOperativa);
+            string claveUnidad = string.Format("{0}.{1}", TipoTablaBD.UnidadOperativa, ColumnaUnidadId);
+
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(claveAsignacion, claveUnidad));
+
+            return new Relation(TipoTablaBD.UsuarioUnidadOperativa, TipoTablaBD.UnidadOperativa, RelationType.Simple, condiciones);
         }
 
 
